The `bundles` command quietly accepts arguments it has no use for. Surplus words after a verb are dropped, so `bundles force level1` replaces every bundle although only one seems to be meant, and `bundles update HOST` runs the streaming assets update. `update-web` also hands on any address as typed, even one with an impossible port such as `devbox:80a`. Surplus words should get the usage line, and a malformed HOST[:PORT] a message saying what is expected. In both cases the command should return false before any bundle work starts. Well-formed commands must keep working.

`Run` splits its input on spaces and takes the first word as the verb, and from there each verb looks after its own arguments. Only `model` insists on an exact count, with its test for three words. The `update` case starts `UpdateBundleFromStreamingAssets` without looking at `words.Length`, and `update-web` looks only to see whether a second word exists. The comment above the method promises false for unknown arguments, but a word that a verb cannot use is never noticed there.

This matters because the verbs change things. Someone who types `force level1` probably expects one bundle to be copied, while the comment says that `force` copies all of them. Someone who types `update devbox:8080` has most likely forgotten the `-web` suffix and gets an update from the wrong source, with nothing printed to say that the address was ignored. Refusing before anything runs is the only useful answer, since a warning afterwards would come too late.

I could add a length test to each case, copying what `model` does, but that repeats one line over and over and a new verb could easily miss it. A small helper that says how many words each verb takes, asked once right after the verb is known, keeps the rule in one place and lets me drop the separate test in `model`. Its default allows the verb alone, so an unknown verb by itself or an empty command still reaches the switch as it does now. An unknown verb with more words gets the usage line directly.

The address needs its own check, because the right number of words says nothing about their shape. Today `words[1]` goes straight to `UpdateBundleFromWebService`. How that method treats a bad port would have to be checked there; it may throw, or fail somewhere in the download. The command documents the form HOST[:PORT], so it is the right place to hold the user to it. I keep the check narrow: if there is a port it must be plain digits from 1 to 65535, and the host before it must not be empty. I do not judge host names, since rejecting an unusual but working one would be worse than letting the connection fail.

Taking `devbox:80a` through both versions: now the whole string is handed to the web update. Afterwards the last colon splits it, `80a` does not parse as a port, the command prints that 'devbox:80a' is a bad address and what it expects, and returns false. For `force level1` the count is two; now the second word has no effect, and afterwards two exceeds the single word allowed, so the usage line appears and nothing is copied.

A few shapes deserve care. `devbox:` has an empty port and `:8080` an empty host, and both are refused; so are port 0 and 70000, the latter because it does not fit a `ushort`. Parsing with `NumberStyles.None` keeps signs out, so `+80` fails as well. A bracketed IPv6 address without a port contains colons that are not port separators, so it is let through whole. An unbracketed one is ambiguous in this notation and is read by its last colon, which means some will now be refused; brackets settle it. A full URL does not match the documented form and is refused too, unless it ends in a valid port, as `http://devbox:8080` does, since only the last colon is looked at.

The player's own `bundles` dispatch ignores the result of `Run`, so the printed text is what a user there has to go on, and both refusals write a line first. The existing test runs plain `update-web`, which has one word and never meets the address check. New tests should pin down that `update extra`, `force extra` and `model a b c` return false with the usage line, that the bad ports and the empty host give the address message, and that a version query after a refused `force` is unchanged.

@@ -1,6 +1,7 @@
 // The player's `bundles` command: runs TORVILOR.AssetsBundleManager's update, version, load and clear, printing the progress.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using TORVILOR;
@@ -15,10 +16,15 @@
 
 		// `bundles update` (from Application.streamingAssetsPath/AssetsBundle), `bundles update-web [HOST[:PORT]]` (the bundle
 		// web service; default 127.0.0.1, port from GAME_BUNDLE_PORT), `bundles force` (copy all from streaming assets),
-		// `bundles version`, `bundles model BUNDLE OBJECT` (LoadModel), `bundles clear`. False for unknown arguments.
+		// `bundles version`, `bundles model BUNDLE OBJECT` (LoadModel), `bundles clear`. False, before any bundle is
+		// touched, for unknown, missing or surplus arguments and for a malformed HOST[:PORT].
 		public static bool Run(string args, TextWriter o) {
 			string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			string verb = words.Length > 0 ? words[0] : "";
+			if (!TakesWords(verb, words.Length)) {
+				o.WriteLine(Usage);
+				return false;
+			}
 			bool finished = false;
 			EventAssetsBundleUpdate progress = (index, total, name, error) =>
 				o.WriteLine("bundle " + index + "/" + total + " " + name + (error == null ? "" : " error: " + error));
@@ -28,6 +34,10 @@
 					AssetsBundleManager.UpdateBundleFromStreamingAssets(progress, finish);
 					break;
 				case "update-web":
+					if (words.Length > 1 && !IsAddress(words[1])) {
+						o.WriteLine("bad address '" + words[1] + "': expected HOST[:PORT] with a port from 1 to 65535");
+						return false;
+					}
 					if (words.Length > 1) AssetsBundleManager.UpdateBundleFromWebService(progress, finish, words[1]);
 					else AssetsBundleManager.UpdateBundleFromWebService(progress, finish);
 					break;
@@ -39,7 +49,6 @@
 					o.WriteLine("version " + AssetsBundleManager.GetVersionID());
 					return true;
 				case "model":
-					if (words.Length != 3) { o.WriteLine(Usage); return false; }
 					GameObject model = AssetsBundleManager.LoadModel(words[1], words[2]);
 					o.WriteLine(model ? "loaded " + model.name : "no object '" + words[2] + "' in bundle '" + words[1] + "'");
 					return true;
@@ -59,5 +68,26 @@
 			o.WriteLine(finished ? "bundles finished; version " + AssetsBundleManager.GetVersionID() : "bundles: no finish within " + Timeout.TotalSeconds + " s");
 			return finished;
 		}
+
+		// Whether the verb can be given with this many words, itself included. An unknown verb alone passes: Run's switch answers it.
+		static bool TakesWords(string verb, int count) {
+			switch (verb) {
+				case "update-web": return count <= 2;
+				case "model": return count == 3;
+				default: return count <= 1;
+			}
+		}
+
+		// Whether the text has the form HOST[:PORT]. The host name itself is not judged, only that there is one.
+		static bool IsAddress(string text) {
+			// The colons of a bracketed IPv6 address without a port separate nothing.
+			if (text[0] == '[' && text[text.Length - 1] == ']') return true;
+			int colon = text.LastIndexOf(':');
+			if (colon < 0) return true;
+			ushort port;
+			return colon > 0
+				&& ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0;
+		}
 	}
 }
